An alarm for a group is posted exactly once. If the connection is down for a moment, or the service refuses the request because it is busy, that group never gets the alarm. Groups are also served one after another, so a slow one delays the rest.

Alarm and update posts that the service certainly has not taken should be tried again for a short, limited time, without one group holding up another and without an update overtaking its alarm. Results may then appear in the order groups finish, and awaiting callers may wait longer. All other requests stay single attempts.

What matters most here is that an alarm reaches its group, and the present code gives it one chance. SendAlarmDataAsync ends in a single call to PostFormAsync. That method returns false when no connection is reported, when the status is not a success and when anything throws. The false travels back to the loop in SendAlarmToGroupsAsync, whose own comment says that a failed send only changes that group's log text. A gap of two seconds in the connection at the wrong moment therefore costs a whole group its alarm.

The second weakness is in the same loop. It awaits each send before it starts the next, so the last group waits for the sum of all the sends before it. Today that is bounded by one attempt per group. As soon as an attempt can be followed by waiting and trying again, the sequential loop becomes much worse, because one unreachable group would hold back groups that could be served immediately. So repeating and sending side by side belong together.

The hard question is which failures may be repeated. A bool cannot answer it, since false covers everything from a refused connection to a rejected form. If I repeat blindly after a timeout, the service may already have taken the first post, and people get the same alarm twice. I want to repeat only where it is clear that the service has not acted on the request, and leave the unclear cases as they are today.

I see four cases that are clear enough. With no connection reported, the request is skipped entirely. With an HttpRequestException whose direct inner exception is a SocketException, the connection itself was not established, which covers a refused connection or a failed name lookup. Status 429 and status 503 are the service saying that it does not take the request now. A 400 will fail again with the same form, and a 500, a 502 or a timeout says nothing reliable about what happened on the other side, so none of these is repeated.

For carrying that information out of PostFormAsync I considered changing its return type to a result object. That would touch every return in the method and every sender that hands the bool straight on, although only the alarm path needs the detail. I prefer an optional PostFailure argument that the three failing paths fill in. An async method cannot have an out parameter, so a small object is the natural carrier. Calls that pass nothing compile as before and still get the same bool.

The repeating itself goes into PostAlarmFormAsync, which only SendAlarmDataAsync uses. It makes an attempt with a fresh PostFailure, returns true on success, and returns false when the failure is not marked as not taken or when the waits are used up. The waits are 2, 5 and 15 seconds, so there are four attempts at most and 22 seconds of waiting in the ordinary case. An alarm loses value quickly, so I do not want it repeated for minutes. Reusing the form is safe, because PostFormAsync builds a new FormUrlEncodedContent from the dictionary for every post.

A service that answers 429 or 503 may also send a Retry-After header. Ignoring it would waste attempts, so the requested wait replaces the planned one when it is longer. The header can hold a number of seconds or a date, and both become a TimeSpan. A date already in the past gives a negative span, which is never longer than the planned wait, so the planned wait applies. Any wait is capped at 30 seconds: if the service asks for ten minutes, I still try after 30 seconds, because giving up would certainly lose the alarm and one more refused post does little harm.

Repeating opens an ordering problem. SendAlarmToGroupsAsync is called once with the update flag off and once with it on, from different places in the main form. If the first alarm is waiting for its second attempt while an update for the same group goes straight through, the older content would arrive last. I therefore let the attempts for one access key run under a gate, a SemaphoreSlim per key held in a ConcurrentDictionary. An update for the same key then waits until the earlier alarm is delivered or given up, while other keys are not affected. SemaphoreSlim does not promise strict first-in order among several waiters, but with an alarm in progress and one update behind it the order is right.

The gate has a cost. A second, unrelated alarm for the same key also waits behind the first. I accept that, because the first one only lingers while the service is unreachable or refusing, and the second would most likely meet the same fate at that moment. The release sits in a finally block, so no exit from the loop can leave a key locked. The number of gates is the number of distinct access keys, which is probably small and stable, so I do not clean them up.

In SendAlarmToGroupsAsync I first clone the alarm for each group and start all sends, keeping the tasks in a dictionary that leads back to the group. Each clone still gets only its own sub-addresses. Then I wait with Task.WhenAny and report each group as it finishes. I considered Task.WhenAll, but then a group served at once would only be reported after the slowest one has used up its attempts. Handling one finished task at a time also keeps the reporting code in a single flow, so the result lines and the monitor list entries are not written for several groups of the same alarm at once.

Take two groups, where the first gets a 503 with a Retry-After of 10 seconds and then a success, and the second succeeds immediately. Under the present lines the first send returns false after one post, that group gets nothing, and the second group starts only afterwards. Under the new lines both start together, the second is reported first, and the first waits 10 seconds, since 10 is longer than the planned 2, posts again and returns true.

Now take a connection that stays down. Today the send returns false immediately. In future, attempts happen at roughly 0, 2, 7 and 22 seconds, each finds no connection, and the send returns false after the fourth. Each failed attempt still writes its own log line, so the log shows up to four lines for one alarm where it shows one today. That is useful here, because it tells how long the gap lasted, and I see no need for an extra message.

Callers notice three things. The awaited call in the main form can take longer when the service is failing, at worst the three waits plus the attempts, and longer still when the gate is held by an earlier alarm. Results can appear in a different order from the group list. And SendAlarmDataAsync returning false now means that the attempts are used up or that repeating is not safe. Signatures and return types stay as they are, so those calls need no change. The comments that describe one-by-one sending and the direct use of PostFormAsync have to follow.

A test would need a stubbed handler behind the client, which the static field does not make easy, so some of this will probably be checked by hand against a local service. Worth pinning down are these points: 503 followed by 200 gives two posts and true; 400 gives one post and false; a timeout gives one post and false; four refusals give exactly four posts and false; a Retry-After of 10 waits 10 seconds, while one of 600 waits 30. Beyond that, an update started during the repeats of the same key must arrive after the alarm, and a refusing group must not delay another group's first post.

@@ -2,10 +2,12 @@
  * Sends alarm, registration, key-check, position and status data to a remote web service as
  * URL-encoded form posts, and logs each outcome. SendAlarmToGroupsAsync matches every sub-address
  * of an incoming alarm against BrivoZaAlarm.alarm_list by GSSI and sub-address, and groups the
- * matches by access key. It then sends one cloned alarm per group through SendAlarmDataAsync.
- * Every public sender builds a dictionary of form fields and ends in PostFormAsync, which checks
- * connectivity, posts with the shared HttpClient and reduces the outcome to a bool. A shared
- * counter thins out the logging of successful position updates.
+ * matches by access key. It then sends one cloned alarm per group through SendAlarmDataAsync, all
+ * groups side by side. Every public sender builds a dictionary of form fields and ends in
+ * PostFormAsync, which checks connectivity, posts with the shared HttpClient and reduces the
+ * outcome to a bool. Alarm posts go there through PostAlarmFormAsync, which repeats a post that
+ * the service has certainly not taken; every other request is tried once. A shared counter thins
+ * out the logging of successful position updates.
  */
 using Alarmmonitor.Class;
 using Alarmmonitor.Class.Alarm;
@@ -16,7 +18,10 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Globalization;
 
@@ -36,6 +41,25 @@
         /// this value, e.g. the 50th, 100th and 150th.
         /// </summary>
         private const int PositionLogInterval = 50;
+        /// <summary>
+        /// Waits before the second, third and fourth attempt at an alarm post. When the fourth
+        /// attempt fails too, the alarm counts as not sent.
+        /// </summary>
+        private static readonly TimeSpan[] AlarmRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
+        /// <summary>
+        /// Upper limit for the wait between two attempts, even when the service asks for more.
+        /// </summary>
+        private static readonly TimeSpan MaxAlarmRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// One gate per access key. It keeps an update from overtaking an alarm for the same key
+        /// that is still being repeated.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> alarmGates = new ConcurrentDictionary<string, SemaphoreSlim>();
 
         #region BrivoZa
 
@@ -52,9 +76,10 @@
         /// Returns true only for a success status code. Being offline, a non-success status and any
         /// exception each write a log line and return false, so callers never see an exception from
         /// the HTTP call. The source label picks the log wording and selects the thinned logging
-        /// for position updates.
-        /// </summary>
-        private static async Task<bool> PostFormAsync(string endpoint, Dictionary<string, string> form, string source)
+        /// for position updates. A caller that may repeat the post passes a PostFailure, which is
+        /// filled in when the post fails.
+        /// </summary>
+        private static async Task<bool> PostFormAsync(string endpoint, Dictionary<string, string> form, string source, PostFailure failure = null)
         {
             // When no connection is reported, the request is skipped entirely and only a log line
             // is written.
@@ -67,6 +92,7 @@
                     null,
                     StringTable.BMJ(),
                     "BrivoZaNotificaton");
+                failure?.SetOffline();
                 return false;
             }
 
@@ -78,6 +104,7 @@
                 {
                     if (!response.IsSuccessStatusCode)
                     {
+                        failure?.Read(response);
                         var body = await response.Content.ReadAsStringAsync();
                         // The "acceskey" field is left out of the logged form data. Every other
                         // field is written as its key, a separator and its value.
@@ -137,8 +164,54 @@
                     null,
                     StringTable.BMJ(),
                     "BrivoZaNotificaton");
+                failure?.Read(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Posts an alarm form and repeats the post while the service has certainly not taken it
+        /// and waits are left in AlarmRetryDelays. Any other failure ends the attempts at once, so
+        /// that an alarm which may have arrived is not sent twice. Posts with the same access key
+        /// run one after another, including their waits.
+        /// </summary>
+        private static async Task<bool> PostAlarmFormAsync(string endpoint, Dictionary<string, string> form, string source)
+        {
+            var gate = alarmGates.GetOrAdd(form["acceskey"], key => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync();
+            try
+            {
+                for (var attempt = 0; ; attempt++)
+                {
+                    // A fresh object per attempt, so an earlier failure cannot colour a later one.
+                    var failure = new PostFailure();
+                    if (await PostFormAsync(endpoint, form, source, failure))
+                        return true;
+
+                    if (!failure.NotTaken || attempt >= AlarmRetryDelays.Length)
+                        return false;
+
+                    await Task.Delay(GetAlarmRetryDelay(attempt, failure.RequestedWait));
+                }
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The planned wait applies unless the service asks for a longer one. For example, after
+        /// the first attempt a requested 10 seconds replaces the planned 2, and a requested 600
+        /// seconds is cut to MaxAlarmRetryDelay.
+        /// </summary>
+        private static TimeSpan GetAlarmRetryDelay(int attempt, TimeSpan? requested)
+        {
+            var delay = AlarmRetryDelays[attempt];
+            if (requested.HasValue && requested.Value > delay)
+                delay = requested.Value;
+
+            return delay < MaxAlarmRetryDelay ? delay : MaxAlarmRetryDelay;
         }
 
         /// <summary>
@@ -216,8 +289,9 @@
             }
 
 
-            // Groups are sent one after another and each send is awaited. A failed send only
-            // changes that group's log text and does not stop the later groups.
+            // All groups are started before any result is awaited, so a group whose post has to be
+            // repeated does not hold up the others.
+            var pending = new Dictionary<Task<bool>, AlarmGroup>();
             foreach (var row in matches)
             {
                 // SubAdressList is reassigned on the clone rather than on alarm, so each group's
@@ -225,7 +299,18 @@
                 var fullalarmdata = alarm.Clone();
                 fullalarmdata.SubAdressList = row.SubAddresses;
 
-                var sent = await SendAlarmDataAsync(row.AccessKey, fullalarmdata, isUpdate, aenderungen);
+                pending.Add(SendAlarmDataAsync(row.AccessKey, fullalarmdata, isUpdate, aenderungen), row);
+            }
+
+            // Results are reported one at a time, in the order in which the groups finish. A failed
+            // send only changes that group's log text.
+            while (pending.Count > 0)
+            {
+                var finished = await Task.WhenAny(pending.Keys);
+                var row = pending[finished];
+                pending.Remove(finished);
+
+                var sent = await finished;
 
                 var modeText = isUpdate ? "Änderung" : "Alarm";
                 var cachsub = string.Join(", ", row.SubAddresses.Select(s => StringTable.hk() + s.Sub));
@@ -263,7 +348,8 @@
 
         /// <summary>
         /// Runs on the thread pool. It builds the form from the fixed fields plus any optional
-        /// ones, logs the form without the key, and returns the result of PostFormAsync.
+        /// ones, logs the form without the key, and returns the result of PostAlarmFormAsync. False
+        /// means that the attempts are used up or that repeating the post would not be safe.
         /// </summary>
         public static Task<bool> SendAlarmDataAsync(string accessKey, FullAlarmData alarm, bool isUpdate = false, IReadOnlyCollection<string> aenderungen = null)
         {
@@ -342,7 +428,7 @@
 
                 // The source label is StringTable.Brr() for updates and "Alarm" otherwise, which
                 // picks the success wording in PostFormAsync.
-                return await PostFormAsync(StringTable.BrP(), form.Values, isUpdate ? StringTable.Brr() : "Alarm");
+                return await PostAlarmFormAsync(StringTable.BrP(), form.Values, isUpdate ? StringTable.Brr() : "Alarm");
             });
         }
 
@@ -486,6 +572,49 @@
                 GroupName = groupName;
             }
         }
+
+        /// <summary>
+        /// Describes one failed post. NotTaken is true only when the service has certainly not
+        /// acted on the request. A timeout leaves it false, because the form may have arrived
+        /// before the answer was lost.
+        /// </summary>
+        private sealed class PostFailure
+        {
+            public bool NotTaken { get; private set; }
+            public TimeSpan? RequestedWait { get; private set; }
+
+            public void SetOffline()
+            {
+                NotTaken = true;
+            }
+
+            /// <summary>
+            /// Only 429 and 503 count as "not now". Their optional Retry-After header holds either
+            /// a time span or a date.
+            /// </summary>
+            public void Read(HttpResponseMessage response)
+            {
+                if (response.StatusCode != HttpStatusCode.TooManyRequests
+                    && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+                    return;
+
+                NotTaken = true;
+
+                var retryAfter = response.Headers.RetryAfter;
+                if (retryAfter != null)
+                    RequestedWait = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+            }
+
+            /// <summary>
+            /// A SocketException directly below the HttpRequestException means that no connection
+            /// was established, so nothing was sent.
+            /// </summary>
+            public void Read(Exception ex)
+            {
+                if (ex is HttpRequestException && ex.InnerException is SocketException)
+                    NotTaken = true;
+            }
+        }
         #endregion
     }
 }
